Messages that fail while being handled are lost. The broker treats every message as acknowledged the moment it is delivered, so if an order handler throws because of some passing fault, that order event is gone and never gets a second chance. A message should count as done only once its handling has finished. One whose handling fails should be delivered one more time, ahead of later messages, and dropped if it fails again. A message whose envelope cannot be read should be dropped straight away. Message types without a handler should still be ignored.

The consumer is started with BasicConsume and its second argument set to true, which is automatic acknowledgement. The broker forgets each message as soon as it has sent it. messageReceived then decodes the envelope and calls handleMessage, and anything thrown on the way leaves the method with nobody telling the broker. The comment above BasicConsume even says that a failed message is not redelivered, so the loss follows directly from that flag.

For events such as OrderPushed or OrderPaid that is a poor trade. A handler probably talks to something that can fail for a moment, and a single such failure means the order event never takes effect. The queue is also exclusive and auto-deleted, so it offers no later place to recover the message from. The only useful moment to save it is while this consumer is still connected.

The cure is to turn automatic acknowledgement off and settle each delivery explicitly. After handleMessage returns, the message is acknowledged. If something throws, the message is rejected, and the requeue argument decides whether it comes back. I prefer this to a retry loop around handleMessage. A loop would leave the message already forgotten by the broker, and would need its own counter, whereas the delivery already carries a Redelivered flag that says whether this is a second attempt.

The retry has to be bounded. A handler that always throws for a given message would otherwise receive it forever, and everything behind it would wait. So requeue is set to the opposite of e.Redelivered: a first failure sends the message back, and a second one drops it. Dropping after two attempts is still better than today's dropping after one, and it cannot spin.

Decoding is different from handling. Bytes that do not form a readable envelope will be just as unreadable the second time, so requeue starts as false and only changes once the envelope is decoded. There is one gap here: Json.NET returns null for an empty body or for the JSON text null, and at present handleMessage then fails with a null reference on smartMessage.messageType. I want that to count as an unreadable envelope, so decoding throws a JsonSerializationException for it. The kind of exception changes for that input, but it is a failure both before and after.

Take an OrderPaid message whose handler throws on the first attempt and would succeed on the next. Under the present lines it is delivered once, acknowledged on delivery, and lost when the handler throws. Under the new lines the first delivery has Redelivered false, so requeue is true and the message is rejected back to the queue. The second delivery has Redelivered true, the handler returns, and the message is acknowledged. If the second attempt threw as well, requeue would be false and the message would go.

Now take a body holding only an opening brace. Today Json.NET throws and the message is gone. With the new lines Json.NET throws just the same, requeue is still false, and the message is rejected without coming back, so the handlers never see it. A type with no case in the switch leaves handler null, handleMessage returns normally, and the message is acknowledged, which keeps it ignored as it is now.

Order needs some care once messages can return. With no limit on unacknowledged deliveries, the client could already hold a batch of later messages when one is sent back, and the retry would run after all of them. An OrderPaid could then overtake the OrderPushed it depends on. Setting a prefetch count of 1 before consumption starts means nothing else is in flight when a message is rejected, so it comes back ahead of the ones behind it. The cost is one round trip per message, which seems fine given that handling probably dominates the time.

Closing raises a new case too. PubSubConnector can call disconnect while a handler is still working, and the channel may be closed by the time that handler finishes. Acknowledging on a closed channel throws, and inside the catch it would hide the handler's own exception. Both settling helpers therefore check IsOpen first. Skipping loses nothing extra, because the queue is exclusive to the connection and disappears with it. A close landing between the check and the call can still throw, and I accept that small window. The acknowledgement also sits after the try block, so a failure to acknowledge is never mistaken for a handling failure.

I keep rethrowing after the rejection, so whatever the client library does with an exception from a consumer callback today still happens. What does change for the handlers is that one message can reach them twice. If a handler does half its work before throwing, the retry repeats that half. Each attempt gets a fresh handler object, so nothing is carried over in memory, but whether repeated outside effects are harmless in the two order handlers still has to be checked.

Tests should pin down how each delivery is settled, ideally against a substitute IModel. A successful message is acknowledged once and never rejected. A throwing handler gives a reject with requeue true when Redelivered is false, and with requeue false when it is true. An unreadable body, an empty one and a literal null are all rejected without requeue even on first delivery, an unlisted type is acknowledged, and a closed channel receives neither call. The connect and disconnect calls keep their shape, so PubSubConnector needs no change.

@@ -1,10 +1,11 @@
 /*
  * Wraps a RabbitMQ connection that consumes one queue and dispatches each message by type. connect
- * builds a factory, opens the connection and a channel, declares the queue and starts an
- * auto-acknowledging consumer. Each delivery is decoded as a JSON SmartPubSuMessage, and its inner
- * body goes to a new handler chosen by message type: OrderPushed and OverrideValidation share one
- * handler, OrderPaid has its own, and any other type is dropped. disconnect closes the channel
- * before the connection.
+ * builds a factory, opens the connection and a channel, declares the queue and starts a consumer
+ * that acknowledges each message after handling it. Each delivery is decoded as a JSON
+ * SmartPubSuMessage, and its inner body goes to a new handler chosen by message type: OrderPushed
+ * and OverrideValidation share one handler, OrderPaid has its own, and any other type is dropped.
+ * A message whose handling fails is delivered once more; an unreadable one is dropped at once.
+ * disconnect closes the channel before the connection.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -23,9 +24,9 @@
             ConnectionFactory factory = this.createFactory(pubSubParameters);
             this.channel = createChannel(pubSubParameters.queue, factory);
             EventingBasicConsumer consumer = this.createConsumer(this.channel);
-            // autoAck is true, so the broker counts each message as acknowledged on delivery and
-            // does not redeliver it if handling fails.
-            channel.BasicConsume(pubSubParameters.queue, true, consumer);
+            // autoAck is false, so the broker keeps each message until messageReceived has either
+            // acknowledged or rejected it.
+            channel.BasicConsume(pubSubParameters.queue, false, consumer);
         }
 
         public void disconnect()
@@ -38,17 +39,62 @@
 
         private void messageReceived(object sender, BasicDeliverEventArgs e)
         {
-            byte[] body = e.Body.ToArray();
+            // Stays false until the envelope is decoded, since an unreadable message would be just
+            // as unreadable on a second delivery.
+            bool requeue = false;
+            try
+            {
+                SmartPubSuMessage smartMessage = this.decodeMessage(e.Body.ToArray());
+                // Only a first delivery may go back to the queue, so a message that always fails
+                // cannot circulate forever.
+                requeue = !e.Redelivered;
+                this.handleMessage(smartMessage);
+            }
+            catch
+            {
+                this.rejectMessage(e.DeliveryTag, requeue);
+                throw;
+            }
+            // Outside the try, so a failing acknowledgement is not taken for a failing handler.
+            this.acknowledgeMessage(e.DeliveryTag);
+        }
+
+        private SmartPubSuMessage decodeMessage(byte[] body)
+        {
             // In the JSON envelope, Json.NET reads messageBody as a base64 string into bytes; the
             // chosen handler then decodes those bytes as JSON again.
             SmartPubSuMessage smartMessage = JsonConvert.DeserializeObject<SmartPubSuMessage>(Encoding.UTF8.GetString(body));
-            this.handleMessage(smartMessage);
+            if (smartMessage == null)
+            {
+                // Json.NET returns null for an empty body and for a JSON null.
+                throw new JsonSerializationException("The message has no envelope.");
+            }
+            return smartMessage;
+        }
+
+        private void acknowledgeMessage(ulong deliveryTag)
+        {
+            // disconnect may close the channel while a handler is still running. The exclusive queue
+            // goes away with the connection, so there is nothing left to settle then.
+            if (this.channel.IsOpen)
+            {
+                this.channel.BasicAck(deliveryTag, false);
+            }
+        }
+
+        private void rejectMessage(ulong deliveryTag, bool requeue)
+        {
+            // Skipped on a closed channel, as in acknowledgeMessage.
+            if (this.channel.IsOpen)
+            {
+                this.channel.BasicReject(deliveryTag, requeue);
+            }
         }
 
         private void handleMessage(SmartPubSuMessage smartMessage)
         {
-            // A new handler is created for each message, so no request state carries over from one
-            // message to the next.
+            // A new handler is created for each delivery, so no request state carries over from one
+            // message to the next, or from a failed attempt to its retry.
             PubSubHandler handler = null;
             switch (smartMessage.messageType) {
                 case PubSubMessageType.OrderPushed:
@@ -60,7 +106,8 @@
                     break;
             }
 
-            // handler is still null for unlisted message types, and the message is then ignored.
+            // handler is still null for unlisted message types, and the message is then ignored. It
+            // counts as handled, so it is acknowledged and does not come back.
             handler?.handle(smartMessage.messageBody);
         }
 
@@ -84,6 +131,9 @@
             // Declares the queue as non-durable, exclusive to this connection and auto-deleted, so
             // it disappears when the connection closes.
             currentChannel.QueueDeclare(queueName, false, true, true);
+            // One unacknowledged message at a time, so a requeued message is delivered again before
+            // the messages behind it.
+            currentChannel.BasicQos(0, 1, false);
             return currentChannel;
         }
 
